When saving an NCTS declaration from a CUSDEC type 029 message hits a deadlock, the translator retries a fixed three times with a fixed one-second pause. A busy overnight import may need more patience, while an interactive caller may want to fail at once, and neither can say so today. Let the calling code choose, per translator, how many retries each declaration's save gets and how long to pause before each one. Zero must be valid for both, and negative values must be refused on assignment. Callers that set nothing must keep three retries and one second.

The save at the end of population sits in an endless loop guarded by a local counter, i, which starts at zero. When an exception arrives whose message contains the text deadlock and i is still below 3, the counter goes up, a warning is written, the thread sleeps for 1000 milliseconds and the loop goes round again. Any other failure, or a deadlock once the counter has reached 3, falls past that branch, and the comment there says the exception is then logged and rethrown.

Both numbers are literals inside a private method. Nothing on the class lets the code that creates the translator influence them, so the retry policy is the same whether the translator runs in a long batch or behind a waiting user. That is the whole gap: the mechanism is sound, but the two figures that define it belong to whoever knows the workload, and that person has no place to put them.

The setting has to live on the translator, because the translator owns the loop. The class already takes its input through the Message property before Translate is called, so two more settable properties follow a habit that callers of this class know. One holds the maximum number of retries, the other the pause in milliseconds. Code that holds the translator only through its interface has to set them where the concrete type is at hand, which is probably where it is created.

I consider adding parameters to Translate instead, and reject it. Its signature ends in a params object array, and integers appended to a call would simply be swallowed as objects to populate. The method also appears to satisfy IMessageTranslator, so changing its shape would reach well beyond this class. Constructor arguments are possible, but I would then have to declare a parameterless constructor as well to keep existing creation code working. Properties with initial values avoid both problems.

The defaults become two named constants, 3 and 1000, and the fields behind the properties start from them. A translator on which nobody touches the new properties therefore runs the same comparison and the same sleep as before. Keeping the constants apart from the fields also gives the numbers a name and a documented meaning, which the bare literals in the catch block lack.

Take the default case first. Suppose SaveChanges deadlocks four times in a row. Under the present lines i becomes 1, 2 and 3, with a one-second sleep each time, and on the fourth failure 3 < 3 is false, so the exception goes to the caller after roughly three seconds of pausing. Under the new lines the limit field holds 3 and the delay field 1000, so each step comes out the same.

Now suppose a save that deadlocks five times and would succeed on the sixth attempt. Today it cannot get that far, because the fourth failure ends it. With the limit set to 5 and the pause set to 200, the counter runs 1, 2, 3, 4, 5, the pauses add up to one second, and the sixth attempt saves the declaration. The caller gets more chances and still waits less than the present three seconds.

Zero needs a deliberate decision for each property. For the retry limit it means no retry at all: the first deadlock finds 0 < 0 false, no warning is written, nothing sleeps, and the exception leaves at once. That is exactly what an interactive caller may want, so I accept it. For the pause, zero means trying again straight away, since Thread.Sleep with 0 returns without a timed wait. Both readings are natural, and the property documentation states them.

Negative values are different. A negative limit would behave just like zero, which hides a mistake. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait, so the import would hang on its first deadlock, and any other negative number makes it throw from inside the catch block, masking the deadlock that caused it. So both setters throw ArgumentOutOfRangeException at assignment, in keeping with the Message setter, which also judges its value on the spot.

I choose an integer number of milliseconds rather than a TimeSpan. The present call already passes an integer, and every non-negative integer is a legal argument for it, so one comparison is enough validation. A TimeSpan would also need an upper bound, because Thread.Sleep refuses spans longer than an integer count of milliseconds can express. The unit goes into the property name so that nobody assigns 5 expecting five seconds.

The meaning of the limit must be stated exactly, because retries and attempts are easy to confuse. The counter starts at zero and is raised only when another round is granted, so the limit counts repeats and leaves out the first attempt: a limit of 3 allows four calls to SaveChanges. I keep that meaning instead of redefining the figure as total attempts, because it matches the existing comparison. At the largest integer value the counter still cannot overflow, since it is raised only while it is below the limit.

The counter is declared beside the loop, after the items have had their BeforeSave, so it belongs to a single declaration's save. When several declarations go through one translator, each of them gets the full allowance. I leave that alone and say so in the documentation, since someone raising the limit for a large batch should know that the worst-case wait grows with the number of declarations. How a deadlock is recognised, and the wording of the warning, are not part of this need and stay as they are.

Several comments stop being true once the figures can vary. The one above the counter says at most 3 retries, up to 4 attempts and a one-second pause. The trace in the catch block names the literal comparison with 3. I rewrite the first in terms of the settings and keep the trace as an example that holds for the default limit. The summary at the top of the file mentions retrying without any figures, so it gains a sentence on the two settings and their defaults.

A test should use a persistence manager, if one can be substituted, that fails with a deadlock message a chosen number of times. With nothing set, three failures should end in a save and four in the exception. With a limit of 5 and a pause of 0, five failures should end in a save on the sixth call; with a limit of 0, one failure should surface after a single call. Separately, assigning -1 to either property should throw and leave the earlier value in place, and a fresh translator should report 3 and 1000.

@@ -5,6 +5,8 @@
  * translators first, then the repeatable CST items, then details taken from the whole message.
  * After that it calls BeforeSave on the header and on each item, and saves through the
  * declaration's persistence manager, retrying when the failure message mentions a deadlock.
+ * The number of retries and the pause before each one can be set on the translator before
+ * Translate is called; left alone, they are three retries and one second.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
     public class Cusdec96BType029MessageTranslator : IMessageTranslator
     {
         /// <summary>
+        /// Number of deadlock retries each save is allowed when MaximumDeadlockRetries is not set.
+        /// </summary>
+        private const int DefaultMaximumDeadlockRetries = 3;
+        /// <summary>
+        /// Pause before each deadlock retry, in milliseconds, when DeadlockRetryDelayMilliseconds
+        /// is not set.
+        /// </summary>
+        private const int DefaultDeadlockRetryDelayMilliseconds = 1000;
+        /// <summary>
         /// One logger is shared by all instances, for the deadlock retry warnings and the final
         /// error.
         /// </summary>
@@ -31,6 +42,15 @@
         /// population reads this field without a check.
         /// </summary>
         private Cusdec029Message m_CusdecMessage;
+        /// <summary>
+        /// Never negative, because the MaximumDeadlockRetries setter rejects such values.
+        /// </summary>
+        private int m_MaximumDeadlockRetries = DefaultMaximumDeadlockRetries;
+        /// <summary>
+        /// Never negative, because the DeadlockRetryDelayMilliseconds setter rejects such values;
+        /// it can therefore be passed to Thread.Sleep as it is.
+        /// </summary>
+        private int m_DeadlockRetryDelayMilliseconds = DefaultDeadlockRetryDelayMilliseconds;
 
         /// <summary>
         /// Gets or sets the message.
@@ -54,6 +74,48 @@
                 }
 
                 m_CusdecMessage = (value as Cusdec029Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times a save that fails on a deadlock is tried again. The first
+        /// attempt is not counted, and each declaration gets the full number of retries.
+        /// </summary>
+        /// <value>The maximum number of retries; 3 unless set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumDeadlockRetries
+        {
+            get { return m_MaximumDeadlockRetries; }
+            set
+            {
+                // Zero is valid and turns retrying off, so the first deadlock reaches the caller.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of deadlock retries cannot be negative.");
+                }
+
+                m_MaximumDeadlockRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause before each deadlock retry, in milliseconds.
+        /// </summary>
+        /// <value>The pause in milliseconds; 1000 unless set.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DeadlockRetryDelayMilliseconds
+        {
+            get { return m_DeadlockRetryDelayMilliseconds; }
+            set
+            {
+                // Zero is valid and retries straight away. Negative values must not get through:
+                // Thread.Sleep waits forever on -1 and throws on any other negative number.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The deadlock retry delay cannot be negative.");
+                }
+
+                m_DeadlockRetryDelayMilliseconds = value;
             }
         }
 
@@ -117,8 +179,9 @@
                 item.BeforeSave();
             }
 
-            // Counts deadlock retries: at most 3, so SaveChanges is attempted up to 4 times with a
-            // one-second pause before each retry.
+            // Counts the deadlock retries of this declaration only. At most MaximumDeadlockRetries
+            // are made, so SaveChanges is attempted up to one time more than that, with a pause of
+            // DeadlockRetryDelayMilliseconds before each retry.
             int i = 0;
             while (true)
             {
@@ -129,14 +192,15 @@
                 catch (Exception e)
                 {
                     // Deadlocks are recognised only by the case-sensitive text "deadlock" in the
-                    // top-level exception message. Trace: four deadlocks in a row raise i to 1, 2,
-                    // 3, and on the fourth failure `i < 3` is false, so the exception is logged
-                    // and rethrown.
-                    if (e.Message.Contains("deadlock") && i < 3)
+                    // top-level exception message. Trace with the default limit of 3: four
+                    // deadlocks in a row raise i to 1, 2, 3, and on the fourth failure
+                    // `i < m_MaximumDeadlockRetries` is false, so the exception is logged and
+                    // rethrown. With a limit of 0 that already happens on the first failure.
+                    if (e.Message.Contains("deadlock") && i < m_MaximumDeadlockRetries)
                     {
                         i++;
                         Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", i);
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(m_DeadlockRetryDelayMilliseconds);
                         continue;
                     }
 
